Scatter bubbles near a corner of the plot are not clipped properly. When the circle crosses the extension of an edge beyond the corner, but not the edge itself, the outline runs along that extension and leaves the plot. A bubble whose square overlaps the corner while its circle does not still leaves a short stray stroke. Wanted: the drawn outline never leaves the visible part of the bubble, at any corner, and a bubble whose circle misses the plot draws nothing. Bubbles that are uncut or cut by edges they really meet should look as they do today.

The clipped outline is built from four half-angles, one per edge, each the arccosine of the centre-to-edge distance over the radius. That number says where the circle meets the infinite line through the edge. It says nothing about whether the meeting points lie on the edge itself, and every section then trusts it as if they did. Away from corners the difference does not matter. Near a corner it does.

Each section limits only one end of its chord. The bottom one keeps the far end at X no smaller than 0, the left one keeps it at Y no smaller than 0, the top one caps X at the width and the right one caps Y at the height. Those limits handle a chord that runs past the next corner. They do nothing for a chord that lies wholly before the corner it starts from, so such a chord is still written out, outside the rectangle.

Take a space whose top-left corner is (0, 0), large enough not to matter on the other sides, and a bubble of radius 10 centred at (-8, 7). The visible part is 2 wide and 17 high. The left edge is really cut, between y = 1 and y = 13, with leftAngle about 2.50. The top distance is 7, so topAngle is acos(0.7), about 0.80, yet the circle meets the line y = 0 at about x = -15.14 and x = -0.86, both left of the plot.

Under the present lines the left section finishes at an angle of about 5.64. The top section sees that its cut begins earlier than that, takes the corner branch and adds a line from (0, 0) to about (-0.86, 0). Its end angle is about 5.51, so the walk even steps backwards, and whatever closes the turn starts from a point outside the plot. The result is a filled sliver sticking out past the left axis.

The second example is a bubble of radius 10 centred at (-8, -8). Its square overlaps the plot in a 2 by 2 patch, but the corner is about 11.3 from the centre, so the circle never gets there. The present code starts at about 0.93, adds a degenerate line at the corner and then a line from (0, 0) to about (-2, 0). With a border pen that is a visible stroke outside the plot, for a bubble that should not appear at all.

So an angle should count only if its chord reaches the edge. FindCutAngle keeps the same arccosine with the same Math.Min, then computes how far the chord reaches on either side of the centre and compares that span with the edge, which runs from 0 to its length in local coordinates. If the two do not overlap, it returns 0, and the existing 0.01 tests skip the section with no special case there.

For the first example the top chord ends at about -0.86, which is not greater than 0, so topAngle becomes 0. The left section adds its arc to (0, 13) and its line to (0, 1), the top section is skipped, and the walk resumes from (0, 1), where the circle really enters the plot. For the second example both the left and top chords end at -2, so both angles become 0.

That second case needs its own answer, because four zero angles otherwise mean an uncut circle, and the walk would draw all of it. What tells them apart is the centre. If the centre lies beyond an edge, the circle can show only by crossing that edge, so a zero angle there means nothing is visible. I test this per side rather than asking whether all four angles are zero. When a corner sits almost exactly on the circle, rounding can make one chord reach and its neighbour not, and an all-zero test would then let a large wrong arc through.

An edge further than one radius from the centre on the wrong side gives an arccosine of something below -1, which is NaN. Both comparisons in FindCutAngle are then false and it returns 0, so the per-side test drops the bubble as well. A bubble of zero radius inside the plot also produces NaN, gets four zeros, has its centre on no outer side, and goes on through the walk as an uncut circle.

The start angle has to follow the same rule. FindStartAngle recomputes its own bottom and top angles and adds offsetPoint.Y to center.Y before comparing with absolute bounds, which counts the distance from the top twice. It can therefore pick a meeting point on the bottom line that lies outside the plot, which is just what happens in the mirrored bottom-left case. I pass in the checked angles and compare the centre itself. A centre below the bottom starts at the beginning of the bottom cut, one above the top starts at the end of the top cut, and otherwise 0 points at the rightmost point, which is visible when the right edge does not cut. Some outlines will begin at another point of the same shape.

I considered just clamping both ends of every chord and leaving the angles alone. In the first example that collapses the top line to a dot at the corner, but the walk would still continue from 5.51 instead of 5.64, so the next arc would begin outside. The angle has to be dropped, not merely its points. A clip geometry on the artifact would hide the sliver too, but it would also cut the border differently along the edges, and this code plainly means to build the clipped path itself.

With the angles trustworthy, the four branch pairs say the same thing, so I move them into AddCut. It confines both ends of the chord to the local rectangle, adds an arc only if the sweep to the cut is positive, and then adds the line. When the previous cut has passed the corner, the near end clamps to that corner, which is the point the present line branches build by mixing coordinates. A sweep of exactly zero no longer leaves an empty arc segment.

RenderClipped needs a way to yield nothing, so it becomes an iterator and Render returns its sequence directly. Render already hands out a lazy IEnumerable, so its signature stays. What changes is that the sequence can now be empty. The scatter component creates an element for every data point against the space bounds, so such bubbles do reach this method. Consumers probably just enumerate the artifacts, but anything that takes the first one unconditionally still has to be checked.

Tests should pin down both examples: for (-8, 7), every segment end lies within 0 to 2 and 0 to 17, and for (-8, -8) Render yields no artifact. The same pair mirrored into the other three corners matters, because each section has its own near and far end and the start angle differs between them. I would also keep an uncut bubble, a bubble cut by one edge, and one whose circle contains a plot corner, asserting that the outline passes through that corner.

@@ -69,29 +69,72 @@
     /// Otherwise it starts where the circle meets the bottom or top edge, according to the tests
     /// below, or at 0, pointing right, if neither applies.
     /// </summary>
-    private static double FindStartAngle(double rightAngle, double radius, Point center, Rectangle intersection, Point offsetPoint)
+    private static double FindStartAngle(double rightAngle, double bottomAngle, double topAngle, Point center, Rectangle intersection)
     {
         if (rightAngle > 0.01)
         {
             return rightAngle;
         }
         
-        if (center.Y + offsetPoint.Y > intersection.Bottom)
-        {
-            var bottomAngle = Math.Acos(Math.Min(1, (center.Y - intersection.Bottom) / radius));
-            return - Math.PI / 2 + bottomAngle;
+        if (center.Y > intersection.Bottom)
+        {
+            return Math.PI / 2 - bottomAngle;
         }
         
-        if (center.Y + offsetPoint.Y < intersection.Top)
-        {
-            var topAngle = Math.Acos(Math.Min(1, (intersection.Top - center.Y) / radius));
-            return Math.PI / 2 - topAngle;
+        if (center.Y < intersection.Top)
+        {
+            return topAngle - Math.PI / 2;
         }
 
         return 0d;
     }
 
-    private static PathArtifact RenderClipped(Rectangle intersection, Rectangle bubbleBounds, ScatterPlotElementStyle style,
+    /// <summary>
+    /// Half the arc cut off by one edge, or 0 if the circle does not cross the edge itself.
+    /// Position is the circle's center measured along the edge, which runs from 0 to length.
+    /// </summary>
+    private static double FindCutAngle(double distance, double radius, double position, double length)
+    {
+        // Math.Min clamps an edge at or beyond the radius to acos(1) = 0, meaning no cut. A center
+        // further than the radius outside the edge gives NaN, which fails the test below.
+        var angle = Math.Acos(Math.Min(1, distance / radius));
+        var reach = Math.Sin(angle) * radius;
+
+        // Near a corner the circle can cross the edge's line only beyond the edge's ends. Such a
+        // chord lies outside the intersection and must not become part of the outline.
+        return position + reach > 0 && position - reach < length ? angle : 0d;
+    }
+
+    private static Point ClampToLocal(Point point, Rectangle intersection)
+    {
+        return new Point(
+            Math.Max(0, Math.Min(point.X, intersection.Width)),
+            Math.Max(0, Math.Min(point.Y, intersection.Height)));
+    }
+
+    /// <summary>
+    /// Adds the arc leading to a cut, if there is one, and the chord along the cut edge. Both chord
+    /// ends are kept inside the local rectangle, so neighbouring chords meet at its corner.
+    /// </summary>
+    private static void AddCut(ImmutableArray<ISegment>.Builder builder, Rectangle intersection, double radius,
+        double sweepAngle, Point outlineStart, Point cutStart, Point cutEnd)
+    {
+        var chordStart = ClampToLocal(cutStart, intersection);
+        var chordEnd = ClampToLocal(cutEnd, intersection);
+
+        // Without a positive sweep the previous cut already passed the start of this one, so the
+        // two chords meet at a corner and no arc is needed.
+        if (sweepAngle > 0)
+        {
+            // Arcs run clockwise, with the large-arc flag set when the sweep exceeds π, so the
+            // longer of the two possible arcs is picked.
+            builder.Add(new ArcSegment(outlineStart, chordStart, new Size(radius, radius), sweepAngle, SweepDirection.Clockwise, sweepAngle > Math.PI));
+        }
+
+        builder.Add(new LineSegment(chordStart, chordEnd));
+    }
+
+    private static IEnumerable<IRenderArtifact> RenderClipped(Rectangle intersection, Rectangle bubbleBounds, ScatterPlotElementStyle style,
         Vector pageObjectOffset)
     {
         // The radius comes from the width alone, so the outline is a circle even if the bubble
@@ -104,20 +147,30 @@
         var offsetPoint = Point.Zero + (origin - intersection.Point);
 
         // Each angle is half the arc cut off by one edge: acos of the center-to-edge distance over
-        // the radius. Math.Min clamps an edge at or beyond the radius to acos(1) = 0, meaning no
-        // cut. With radius 10 and the right edge 4 from the center, rightAngle is acos(0.4), about
-        // 1.16 rad, so the circle crosses that edge at ±1.16.
-        var leftAngle = Math.Acos(Math.Min(1, (origin.X - intersection.Left) / radius));
-        var topAngle = Math.Acos(Math.Min(1, (origin.Y - intersection.Top) / radius));
-        var rightAngle = Math.Acos(Math.Min(1, (intersection.Right - origin.X) / radius));
-        var bottomAngle = Math.Acos(Math.Min(1, (intersection.Bottom - origin.Y) / radius));
+        // the radius, or 0 if the circle does not cross that edge between its two corners. With
+        // radius 10 and the right edge 4 from the center, rightAngle is acos(0.4), about 1.16 rad,
+        // so the circle crosses that edge's line at ±1.16.
+        var leftAngle = FindCutAngle(origin.X - intersection.Left, radius, offsetPoint.Y, intersection.Height);
+        var topAngle = FindCutAngle(origin.Y - intersection.Top, radius, offsetPoint.X, intersection.Width);
+        var rightAngle = FindCutAngle(intersection.Right - origin.X, radius, offsetPoint.Y, intersection.Height);
+        var bottomAngle = FindCutAngle(intersection.Bottom - origin.Y, radius, offsetPoint.X, intersection.Width);
+
+        // A circle centered beyond an edge can only show by crossing that edge. If it does not,
+        // just the corner of the bubble's square overlaps the space and there is nothing to draw.
+        if ((origin.X < intersection.Left && leftAngle <= 0.01)
+            || (origin.Y < intersection.Top && topAngle <= 0.01)
+            || (origin.X > intersection.Right && rightAngle <= 0.01)
+            || (origin.Y > intersection.Bottom && bottomAngle <= 0.01))
+        {
+            yield break;
+        }
 
         var builder = ImmutableArray.CreateBuilder<ISegment>();
 
         // Angles are measured from +X with Y pointing down, so a growing angle moves clockwise:
         // bottom is π/2, left π, top 3π/2 and right 2π. The sections run in that order so
         // startAngle only increases, and endAngle marks one full turn.
-        var startAngle = FindStartAngle(rightAngle, radius, origin, intersection, offsetPoint);
+        var startAngle = FindStartAngle(rightAngle, bottomAngle, topAngle, origin, intersection);
         var endAngle = startAngle + 2 * Math.PI;
 
         // render from angle right to angle bottom
@@ -132,24 +185,7 @@
             var arcEnd = offsetPoint + new Vector(Math.Sin(bottomAngle), Math.Cos(bottomAngle)) * radius;
             var thisStart = offsetPoint + new Vector(Math.Cos(startAngle), Math.Sin(startAngle)) * radius;
             
-            // Keeping the chord end at X ≥ 0 stops it leaving the local rectangle when the left
-            // edge also cuts near that corner.
-            arcStart = new Point(Math.Max(arcStart.X, 0), arcStart.Y);
-            
-            // If the previous cut already passed the start of this one, the two chords meet at a
-            // corner, so only a line is added and no arc.
-            if (center - bottomAngle < startAngle)
-            {
-                builder.Add(new LineSegment(new Point(thisStart.X, arcEnd.Y), arcStart));
-            }
-            else
-            {
-                var sweepAngle = center - bottomAngle - startAngle;
-                // Arcs run clockwise, with the large-arc flag set when the sweep exceeds π, so the
-                // longer of the two possible arcs is picked.
-                builder.Add(new ArcSegment(thisStart, arcEnd, new Size(radius, radius), sweepAngle, SweepDirection.Clockwise, sweepAngle > Math.PI));
-                builder.Add(new LineSegment(arcEnd, arcStart));
-            }
+            AddCut(builder, intersection, radius, center - bottomAngle - startAngle, thisStart, arcEnd, arcStart);
 
             // Later sections continue from where the circle leaves this edge.
             startAngle = thisEnd;
@@ -168,18 +204,7 @@
                 offsetPoint + new Vector(-Math.Cos(leftAngle), -Math.Sin(leftAngle)) * radius;
             var thisStart = offsetPoint + new Vector(Math.Cos(startAngle), Math.Sin(startAngle)) * radius;
 
-            arcMid = new Point(arcMid.X, Math.Max(arcMid.Y, 0));
-            
-            if (center - leftAngle < startAngle)
-            {
-                builder.Add(new LineSegment(new Point(arcStart.X, thisStart.Y), arcMid));
-            }
-            else
-            {
-                var sweepAngle = center - leftAngle - startAngle;
-                builder.Add(new ArcSegment(thisStart, arcStart, new Size(radius, radius), sweepAngle, SweepDirection.Clockwise, sweepAngle > Math.PI));
-                builder.Add(new LineSegment(arcStart, arcMid));
-            }
+            AddCut(builder, intersection, radius, center - leftAngle - startAngle, thisStart, arcStart, arcMid);
 
             startAngle = thisEnd;
         }
@@ -197,18 +222,7 @@
                 offsetPoint + new Vector(Math.Sin(topAngle), -Math.Cos(topAngle)) * radius;
             var thisStart = offsetPoint + new Vector(Math.Cos(startAngle), Math.Sin(startAngle)) * radius;
 
-            arcMid = new Point(Math.Min(arcMid.X, intersection.Width), arcMid.Y);
-
-            if (center - topAngle < startAngle)
-            {
-                builder.Add(new LineSegment(new Point(thisStart.X, arcStart.Y), arcMid));
-            }
-            else
-            {
-                var sweepAngle = center - topAngle - startAngle;
-                builder.Add(new ArcSegment(thisStart, arcStart, new Size(radius, radius), sweepAngle, SweepDirection.Clockwise, sweepAngle > Math.PI));
-                builder.Add(new LineSegment(arcStart, arcMid));
-            }
+            AddCut(builder, intersection, radius, center - topAngle - startAngle, thisStart, arcStart, arcMid);
 
             startAngle = thisEnd;
         }
@@ -225,18 +239,7 @@
                 offsetPoint + new Vector(Math.Cos(rightAngle), -Math.Sin(rightAngle)) * radius;
             var thisStart = offsetPoint + new Vector(Math.Cos(startAngle), Math.Sin(startAngle)) * radius;
             
-            arcStart = new Point(arcStart.X, Math.Min(arcStart.Y, intersection.Height));
-                
-            if (center - rightAngle < startAngle)
-            {
-                builder.Add(new LineSegment(new Point(arcEnd.X, thisStart.Y), arcStart));
-            }
-            else
-            {
-                var sweepAngle = center - rightAngle - startAngle;
-                builder.Add(new ArcSegment(thisStart, arcEnd, new Size(radius, radius), sweepAngle, SweepDirection.Clockwise, sweepAngle > Math.PI));
-                builder.Add(new LineSegment(arcEnd, arcStart));
-            }
+            AddCut(builder, intersection, radius, center - rightAngle - startAngle, thisStart, arcEnd, arcStart);
 
             startAngle = thisEnd;
         }
@@ -261,7 +264,7 @@
 
         // The path sits at the intersection's top-left corner shifted by the caller's offset,
         // filled with the style background and outlined with the style border.
-        return new PathArtifact(intersection.Point + pageObjectOffset, 1, style.ZOrder,
+        yield return new PathArtifact(intersection.Point + pageObjectOffset, 1, style.ZOrder,
             new SolidColorBrush(style.Background), Line.Solid,
             Pen.Create(style.BorderColor, style.BorderThickness), geometry, LineCap.Flat, LineCap.Flat, null);
     }
@@ -275,10 +278,11 @@
     }
 
     /// <summary>
-    /// The artifact is clipped to Bounds, the intersection computed in Create.
+    /// The artifact is clipped to Bounds, the intersection computed in Create. Nothing is returned
+    /// when the circle itself does not reach into Bounds.
     /// </summary>
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
     {
-        yield return RenderClipped(Bounds, BubbleBounds, Style, offset);
+        return RenderClipped(Bounds, BubbleBounds, Style, offset);
     }
 }
